Every asset registered for unloading on scene change is unloaded when a change is prepared, even one the next scene uses straight away. Its owner must deregister it beforehand and register it again afterwards. Let an owner ask for a registered asset to survive just the next scene change, staying registered for later ones. Deregistering cancels the request, and a full unload ignores it.

OnPrepareChangeScene walks AssetsNeedUnloadWhenSceneChange, calls Resources.UnloadAsset on every entry that is not null, and then clears the whole set. There is no room for an exception. An asset shared by two consecutive scenes is unloaded just before it is wanted again, and it also loses its registration, so nothing would unload it on the change after that unless somebody registers it anew. The only way round it is RemoveAsset before the change and a fresh registration after it, which needs code running on both sides of the change. RemoveAsset also takes the object out of AssetsNeedUnloadWhenGameRestart, so that detour can lose a second registration.

I want the owner of the asset to be able to state the exception ahead of time. Passing a list of survivors to OnPrepareChangeScene would also work, but whoever drives the scene change is probably not the code that registered the assets, and it would have to collect them from every module. A third static set beside the existing two fits better: KeepAssetOnNextSceneChange puts the object in AssetsKeptOnNextSceneChange, and OnPrepareChangeScene keeps its signature and consults that set.

Take a scene-change set holding an atlas and a skybox, with the atlas shared by the next scene. Today both are unloaded and the set ends up empty. With the atlas marked, only the skybox is unloaded, and IntersectWith leaves the set holding just the atlas. The marks are then cleared, so the following change unloads the atlas unless it is marked again. With no marks at all, the Contains check never holds anything back and intersecting with an empty set empties the registrations, which is exactly what the current loop and Clear do.

A mark must not outlive its purpose. RemoveAsset has to drop it as well, otherwise an object that is deregistered and later registered again would survive a change nobody asked it to survive. UnloadAllAssets has to clear the marks too, because it is the full cleanup and a leftover mark would leak into the next run; its own loops do not look at the marks, so a kept asset is still unloaded there. Marking does not check for registration, so an owner may mark first and register second. A mark on an object that never gets registered has no effect and disappears at the next change. If a kept asset is destroyed in the meantime, its entry stays for one more round and the existing null comparison skips it.

A test should pin down the sequence over two changes: a marked asset survives the first and is unloaded by the second, while an unmarked neighbour goes at the first. Two more cases matter: marking, removing and registering again must give an ordinary unload, and UnloadAllAssets must unload a marked asset and leave no mark behind.

@@ -43,6 +43,11 @@
         static HashSet<UnityEngine.Object> AssetsNeedUnloadWhenSceneChange = new HashSet<UnityEngine.Object>();
 
         /// <summary>
+        /// Assets that the next OnPrepareChangeScene leaves loaded and registered. Emptied by that call.
+        /// </summary>
+        static HashSet<UnityEngine.Object> AssetsKeptOnNextSceneChange = new HashSet<UnityEngine.Object>();
+
+        /// <summary>
         /// Cached from GraphicsSettings by the first Awake that finds it null, so DisposeEngine can
         /// put the pipeline asset back after it has been cleared.
         /// </summary>
@@ -190,6 +195,9 @@
             }
             AssetsNeedUnloadWhenGameRestart.Clear();
 
+            // A full unload ignores keep requests, and none may leak into the next run.
+            AssetsKeptOnNextSceneChange.Clear();
+
             foreach(var a in AssetsNeedUnloadWhenSceneChange)
             {
                 if(null != a)
@@ -211,10 +219,21 @@
 
         /// <summary>
         /// Removes from both sets, so the caller need not remember which flag was used when adding.
+        /// A pending KeepAssetOnNextSceneChange request for the object is cancelled as well.
         /// </summary>
         public static void RemoveAsset(UnityEngine.Object obj){
             AssetsNeedUnloadWhenGameRestart.Remove(obj);
             AssetsNeedUnloadWhenSceneChange.Remove(obj);
+            AssetsKeptOnNextSceneChange.Remove(obj);
+        }
+
+        /// <summary>
+        /// Lets an asset registered for unloading on scene change survive the next change only. It
+        /// stays registered, so the change after that unloads it unless it is kept again. May be
+        /// called before or after the asset is registered.
+        /// </summary>
+        public static void KeepAssetOnNextSceneChange(UnityEngine.Object obj){
+            AssetsKeptOnNextSceneChange.Add(obj);
         }
 
         /// <summary>
@@ -224,10 +243,13 @@
         {
             foreach(var a in AssetsNeedUnloadWhenSceneChange)
             {
-                if(null != a)
+                if(null != a && !AssetsKeptOnNextSceneChange.Contains(a))
                     Resources.UnloadAsset(a);
             }
-            AssetsNeedUnloadWhenSceneChange.Clear();
+
+            // Only the kept assets remain registered; with no keep requests this empties the set.
+            AssetsNeedUnloadWhenSceneChange.IntersectWith(AssetsKeptOnNextSceneChange);
+            AssetsKeptOnNextSceneChange.Clear();
         }
 
         private static void EnsureDisposePipeline()
